The result test named for a pass in levels two and six adding the sound, and a level nine failure bringing its own sounder, only ever passes scene 9 and fails scene 12. Level two is never exercised, so a broken sound there would go unnoticed. Nothing checks the other side either: that the sound and the level nine sounder stay out of every other level, or that a level two pass following a failure brings no sound. The result tests should cover every level the name promises and pin down where these extras must not appear.

The result tests build a level scene through LoadLevelScene, which registers a builder for the scene number and loads it. The scene holds StartLevel with CompletionCheck, a Checkbomb, and a few bare objects that a result should remove. The test for level-specific extras loads scene 9, sets levelpassed to 1, runs a frame and expects one "Sound(Clone)". It then loads scene 12, sets levelpassed to 2, runs a frame and expects one "FailureVideo(Clone)" and one "Sounder9(Clone)". Its comment maps scenes to levels by counting from 4 as level one, so scene 9 is level six and scene 12 is level nine.

The name promises more than the body checks. By the same mapping level two is scene 5, and no test ever passes scene 5 and looks for the sound. If the sound check in CompletionCheck only matched scene 9, this test would still pass. That is the bug in the test. A second gap is that nothing says the extras are specific. A CompletionCheck that added the sound on every pass, or the level nine sounder on every failure, would pass the whole file, because no test counts "Sound(Clone)" or "Sounder9(Clone)" where they should be absent.

Take a level two pass under the present tests: nothing runs it, so nothing covers it. With the change, the test runs scenes 5 and 9 in turn. For each it loads the scene, sets levelpassed to 1, runs one frame, and expects one "PassedVideo(Clone)" and one "Sound(Clone)". I keep the single frame the existing test already uses. Setting levelpassed directly skips Checkbomb, so there is no ordering concern between Level and Bomb like the one the tap-driven pass test works around.

Counting the sound per scene with an exact count of 1 depends on a scene load clearing the previous scene's objects. That is probably so, because another test in the file notes that setting loadedLevel directly, without a load, leaves the gun in the scene. If scene 5's sound survived into scene 9, the count there would be 2, so the loop also pins down that each level counts on its own. For the same reason the level nine failure can now also assert that no "Sound(Clone)" is left over from scene 9 and that the failure itself adds none.

For the negative side I want a test of its own rather than more lines in the positive one, so a failure names clearly which promise broke. It walks scenes 4 to 12. On every scene except 5 and 9 it passes and expects the pass video with no sound. On every scene except 12 it fails and expects the failure video with no "Sounder9(Clone)". Checking the video count next to each zero matters. Without it, a scene where the result never showed would pass the zero checks vacuously, which is exactly the weakness this work is meant to close.

Failures cost lives, and eight failures in one test could run lives down to nothing. What CompletionCheck does at zero lives still has to be checked, and it could load some other scene mid-loop. Resetting Globals.lives to 3 before each failure keeps every iteration at the same starting state as the existing failure test. Re-registering a builder for a scene number that was loaded a moment ago is harmless, since LoadLevelScene simply assigns Engine.Scenes[scene] again before loading.

The existing level one and level two tests are natural places for the same absence checks. The pass test in scene 4 already ends by checking previouslevelnumber and lives. Adding a zero count for "Sound(Clone)" there shows level one gets the video but not the sound, on the full tap-driven path rather than only the shortcut of setting levelpassed.

The failure test runs in scene 5, which is level two. Its first assertion already expects "Sounder(Clone)", so a zero "Sounder9(Clone)" beside it shows the level nine sounder is not handed out for level two. That test then sets levelpassed to 1 and expects no second video and no further life lost. Scene 5 is one of the two levels whose pass would add the sound, so this is the one place that can show the guard stopping a second result also keeps the sound away. Extending that tuple with a zero "Sound(Clone)" covers it.

I considered looping over every scene in the original test and asserting the sound count from a table. That would fold the positive and negative checks into one body and make the name less accurate. Keeping the named test for exactly levels two, six and nine, with a separate test for the others, matches how the file already names one behaviour per test. The comment on the mapping grows to mention scene 5 as level two so it stays true.

No existing check is dropped or loosened. The level six sound and level nine sounder assertions remain, and the pass and failure tests keep every count they had. Each only gains a count beside it: a zero everywhere except the level six sound check, which gains a pass video count of 1.

@@ -175,6 +175,8 @@
 			Assert.Null(GameObject.Find(name));
 		// previouslevelnumber takes the loaded scene, 4, and a pass keeps lives at 3.
 		Assert.Equal((4, 3), (Globals.previouslevelnumber, Globals.lives));
+		// Level one is not one of the levels whose pass adds the sound.
+		Assert.Equal(0, Count("Sound(Clone)"));
 	}
 
 	[Fact]
@@ -186,25 +188,56 @@
 		Engine.Frame(0.02f);
 		Engine.Frame(0.02f);
 		Assert.Equal((1, 1, 1, 0), (Count("VideoScreen(Clone)"), Count("FailureVideo(Clone)"), Count("Sounder(Clone)"), Count("Redbutton1(Clone)")));
+		// Scene 5 is level two, not level nine, so its failure brings the plain sounder only.
+		Assert.Equal(0, Count("Sounder9(Clone)"));
 		// The failure costs one life, 3 to 2.
 		Assert.Equal((5, 2), (Globals.previouslevelnumber, Globals.lives));
 		Globals.levelpassed = 1;
 		Engine.Frame(0.02f);
-		// A pass after the failure costs no further life and starts no second video.
-		Assert.Equal((2, 1, 0), (Globals.lives, Count("VideoScreen(Clone)"), Count("PassedVideo(Clone)")));
+		// A pass after the failure costs no further life and starts no second video, and the pass
+		// sound that level two would otherwise add stays away as well.
+		Assert.Equal((2, 1, 0, 0), (Globals.lives, Count("VideoScreen(Clone)"), Count("PassedVideo(Clone)"), Count("Sound(Clone)")));
 	}
 
 	[Fact]
 	public void PassInLevelsTwoAndSixAddsTheSoundAndLevelNineFailureItsSounder () {
-		// Scenes count from 4 as level one, so scene 9 is level six and scene 12 is level nine.
-		LoadLevelScene(9);
-		Globals.levelpassed = 1;
-		Engine.Frame(0.02f);
-		Assert.Equal(1, Count("Sound(Clone)"));
+		// Scenes count from 4 as level one, so scene 5 is level two, scene 9 is level six and
+		// scene 12 is level nine.
+		foreach (var scene in new[] { 5, 9 }) {
+			LoadLevelScene(scene);
+			Globals.levelpassed = 1;
+			Engine.Frame(0.02f);
+			// Loading the next scene is expected to clear the previous scene's sound, so each
+			// level is counted on its own.
+			Assert.Equal((1, 1), (Count("PassedVideo(Clone)"), Count("Sound(Clone)")));
+		}
 		LoadLevelScene(12);
 		Globals.levelpassed = 2;
 		Engine.Frame(0.02f);
-		Assert.Equal((1, 1), (Count("FailureVideo(Clone)"), Count("Sounder9(Clone)")));
+		Assert.Equal((1, 1, 0), (Count("FailureVideo(Clone)"), Count("Sounder9(Clone)"), Count("Sound(Clone)")));
+	}
+
+	[Fact]
+	public void OtherLevelsAddNeitherThePassSoundNorTheLevelNineSounder () {
+		// Levels one to nine are scenes 4 to 12; a pass adds the sound only in scenes 5 and 9, and
+		// a failure brings the level nine sounder only in scene 12. The video counts show that a
+		// result was shown at all, so the zeros are not met by a level that showed nothing.
+		for (var scene = 4; scene <= 12; scene++) {
+			if (scene != 5 && scene != 9) {
+				LoadLevelScene(scene);
+				Globals.levelpassed = 1;
+				Engine.Frame(0.02f);
+				Assert.Equal((1, 0), (Count("PassedVideo(Clone)"), Count("Sound(Clone)")));
+			}
+			if (scene != 12) {
+				// Lives go back to 3 so that repeated failures never run them out.
+				Globals.lives = 3;
+				LoadLevelScene(scene);
+				Globals.levelpassed = 2;
+				Engine.Frame(0.02f);
+				Assert.Equal((1, 0), (Count("FailureVideo(Clone)"), Count("Sounder9(Clone)")));
+			}
+		}
 	}
 
 	[Fact]
